In `PdfWorkerPoolService`, the decision about what follows a failed worker start is written out three times in `FillPool`: carry on without the missing workers once `MaxStarts` is reached, or otherwise wait for a retry and release requests waiting on an empty pool. Stopping the pending retry timer is also repeated in three methods. The copies already differ slightly in form, so a later change to the backoff could easily miss one. Each rule should exist in one place. Retry timing, log messages, the `GaveUp` event and the release of waiting requests must all stay as they are.

`FillPool` reacts to failures at three points: before it starts filling, inside the loop when `_failures` no longer matches `tick`, and in the catch block after a start throws. All three answer the same question. If `_failedStarts` has reached `MaxStarts`, the pool calls `DoWithoutMissing`. Otherwise it makes sure a retry is scheduled and calls `LetGoIfNoneRunning`, so that requests do not wait on an empty pool.

The cause of the awkwardness is that this rule has no name of its own, so each point spells it out. The forms have already drifted. The loop and the catch block test `_retry is null` before calling `WaitToRetry`, while the entry branch calls `WaitToRetry` directly. The catch block also puts a log warning between the two halves of the rule. A reader has to compare the three versions to learn that they mean the same thing.

I want one method that takes the decision, `WaitOrDoWithoutMissing`, called at all three points. It checks the limit first, then sets the timer if none is pending, and finally calls `LetGoIfNoneRunning`. It has to be called with `_starting` held, as the present branches are, and its comment says so. It takes `after` by reference, because what must be announced still has to be handed back and run outside the lock.

An alternative is to move the limit check into `WaitToRetry` itself. I prefer not to, because a method with that name should only set the timer, and a hidden path that gives up on the pool would surprise the next reader. Another option is to have `Failed` make the decision, since it records the failure. That does not fit either: the entry check and the loop check respond to failures recorded earlier, and at those points nothing new should be counted.

At the entry, the two conditions can become one: `_failedStarts >= MaxStarts || (_failedStarts > 0 && !now)`. The first half has to stay separate from the `now` test, because reaching the limit stops the pass even when `now` is true. The second half keeps the present rule that an idle loss waits while the timer or a lost busy worker may start workers at once. With `_failedStarts` at 0, neither half holds and filling goes ahead as it does today.

Take `_failedStarts` at 2 with `now` false. Today the first test fails, the second succeeds, and the branch calls `WaitToRetry` and then `LetGoIfNoneRunning`. Under the new lines the combined condition is true, the shared method finds 2 below the limit, and it does the same two things. With `_failedStarts` at 2 and `now` true, both versions skip the branch and start workers.

The one difference in form at the entry is the `_retry is null` test, which that branch gains. A guard higher up in `FillPool` probably already turns back any call without `now` while a retry is pending, so the test should always succeed there. I still have to confirm that, but the guarded form is the safer one for a shared method in any case, because it can never overwrite a timer that is still running.

The catch block needs more care because of its logging. The warning "Could not start a PDF worker process (try {Try} of {Tries})." is written only while the count is below `MaxStarts`, and it is written before the timer is set. I keep both facts by wrapping the warning in `if (_failedStarts < MaxStarts)` and calling the shared method after it. At the limit, `DoWithoutMissing` does its own logging, so an extra warning there would be a new message.

For example, suppose `_failedStarts` is 2 when a start throws. `Failed` raises it to 3, the warning reports try 3 of 5, and a retry is set if none is pending, both before and after. If it is 4 instead, `Failed` raises it to 5, which is the fifth failure in a row. Today that goes straight to `DoWithoutMissing` without the warning, and the new condition `5 < 5` is false, so it again goes there without the warning.

`DoWithoutMissing` currently takes `after` as an `out` parameter and sets it to null first. Called from a method that receives `after` by `ref`, that would throw away anything already collected. Making it a `ref` parameter and dropping the assignment fits how `LetGoIfNoneRunning` already works. The outcome is the same as long as `after` is still null when the decision is made, and that should hold, because each of the three branches ends the pass as soon as it has acted. The compiler checks that `after` is assigned before it is passed by reference, as the existing `LetGoIfNoneRunning(ref after)` calls already require.

The second repetition is smaller but belongs to the same state. `Retry`, `DoWithoutMissing` and `Dispose` each dispose `_retry` and set it to null. The two steps must stay together, because a disposed timer left in `_retry` would make the pool believe that a retry is still coming and never set another. A `CancelRetry` method keeps the pair together. In `Retry` the clearing still happens under the lock and before `StartMissingWorkers(true)`, and in `Dispose` it still happens before `_noneRunning` is read.

Nothing public changes, so the tests worth having are about behaviour. With a fake `TimeProvider` and a factory whose `Start` fails on demand, one test should lose an idle worker and check that the replacement waits for the timer. Another should fail starts until the limit with no workers left, and check that waiting requests are released and `GaveUp` is raised once. A third should fail below the limit and check that exactly one timer is pending. All three should pass equally on the present code, which makes them a fair check that this is only a restructuring.

@@ -375,18 +375,12 @@
                 return;
             }
 
-            if (_failedStarts >= MaxStarts)
-            {
-                DoWithoutMissing(out after);
-                return;
-            }
-
             // After a failure, only the timer or the loss of a busy worker (now) may start workers
-            // at once. An idle loss schedules the backoff instead.
-            if (_failedStarts > 0 && !now)
-            {
-                WaitToRetry();
-                LetGoIfNoneRunning(ref after);
+            // at once. An idle loss schedules the backoff instead, and at MaxStarts nothing more is
+            // started either way.
+            if (_failedStarts >= MaxStarts || (_failedStarts > 0 && !now))
+            {
+                WaitOrDoWithoutMissing(ref after);
                 return;
             }
 
@@ -405,18 +399,7 @@
                 {
                     // Something failed meanwhile: stop filling and wait before trying again.
                     _filling = false;
-                    if (_failedStarts >= MaxStarts)
-                    {
-                        DoWithoutMissing(out after);
-                        return;
-                    }
-
-                    if (_retry is null)
-                    {
-                        WaitToRetry();
-                    }
-
-                    LetGoIfNoneRunning(ref after);
+                    WaitOrDoWithoutMissing(ref after);
                     return;
                 }
 
@@ -462,25 +445,18 @@
                 lock (_starting)
                 {
                     _filling = false;
-                    // A failed start adds one to _failedStarts. On the fifth failure in a row the
-                    // pool stops trying and shrinks instead of scheduling a timer.
+                    // A failed start adds one to _failedStarts. The last allowed failure is left
+                    // out of this warning, because DoWithoutMissing logs it as an error.
                     Failed(e);
-                    if (_failedStarts >= MaxStarts)
+                    if (_failedStarts < MaxStarts)
                     {
-                        DoWithoutMissing(out after);
-                        return;
+                        _logger.LogWarning(
+                            e,
+                            "Could not start a PDF worker process (try {Try} of {Tries}).",
+                            _failedStarts, MaxStarts);
                     }
-                    
-                    _logger.LogWarning(
-                        e,
-                        "Could not start a PDF worker process (try {Try} of {Tries}).",
-                        _failedStarts, MaxStarts);
-                    if (_retry is null)
-                    {
-                        WaitToRetry();
-                    }
-
-                    LetGoIfNoneRunning(ref after);
+
+                    WaitOrDoWithoutMissing(ref after);
                 }
             }
 
@@ -517,11 +493,38 @@
         {
             // The timer is cleared before StartMissingWorkers runs, so FillPool no longer sees a
             // pending retry.
-            _retry?.Dispose();
-            _retry = null;
+            CancelRetry();
         }
 
         StartMissingWorkers(true);
+    }
+
+    /// <summary>
+    /// Decides what follows a failure; called with <see cref="_starting"/> held. After MaxStarts
+    /// failures in a row the pool goes on without the missing workers. Before that, a retry is
+    /// scheduled unless one is pending, and requests waiting on an empty pool are released.
+    /// </summary>
+    private void WaitOrDoWithoutMissing(ref Action? after)
+    {
+        if (_failedStarts >= MaxStarts)
+        {
+            DoWithoutMissing(ref after);
+            return;
+        }
+
+        if (_retry is null)
+        {
+            WaitToRetry();
+        }
+
+        LetGoIfNoneRunning(ref after);
+    }
+
+    /// Stops the pending retry, if there is one; called with <see cref="_starting"/> held.
+    private void CancelRetry()
+    {
+        _retry?.Dispose();
+        _retry = null;
     }
 
     /// <summary>
@@ -529,16 +532,14 @@
     /// worker is left at all, the pool is given up on for good and <see cref="GaveUp"/> is
     /// announced afterwards.
     /// </summary>
-    private void DoWithoutMissing(out Action? after)
-    {
-        after = null;
+    private void DoWithoutMissing(ref Action? after)
+    {
         // Assigned, not added, because _allWorkers already reflects earlier shrinking. For
         // example, PoolSize 5 with 3 workers left gives 2, so later fills aim for 3. Resetting
         // _failedStarts gives a later loss a fresh set of tries.
         _doneWithout = _workerFactory.PoolSize - _allWorkers.Count;
         _failedStarts = 0;
-        _retry?.Dispose();
-        _retry = null;
+        CancelRetry();
 
         if (!_allWorkers.IsEmpty)
         {
@@ -628,8 +629,7 @@
             // The timer is stopped under the lock, so no retry begins afterwards. The token is
             // then cancelled outside the lock, and waiting requests wake to throw
             // ObjectDisposedException.
-            _retry?.Dispose();
-            _retry = null;
+            CancelRetry();
             noneRunning = _noneRunning;
         }
 
